The adapter status display repeats the same block by hand for every label. The register read in the OK path of CANCheckStatus is turned into label visibility through eight near-identical if/else pairs. SetCANInterfaceError has four switch cases, and each one sets all four connection labels one at a time. The mapping of register bits, timer bits and states to labels is spread across about a hundred lines, so it is easy to get one copy wrong when a label is added or moved. I want each mapping written down once. What appears on screen, and the order it appears in, must stay exactly as it is.

Two routines turn interface state into label visibility on the CAN form. The OK path of CANCheckStatus reads one register byte into CANErrReg[0]. It then shows label 0 only when the byte is zero, and walks bits 0x80 down to 0x02 to set labels 7 down to 1, each with its own if/else. Bits 0x80 and 0x40 also call SetCANErrorTimerState(true) inside their true branch. SetCANInterfaceError stores the state and then, for OK, NOINT, ERROR and SENDERR, sets connection labels 0 to 3 with four explicit calls each, so exactly one of them is visible.

The logic is simple, but it is written out in full every time. For the status labels, the facts that matter are which mask goes with which label, that label 0 stands for "nothing set", that bit 0x01 has no label, and which bits start the timer. Those facts now live in sixteen branches and a comment. For the connection labels, the only fact is which label a state selects. That fact is spread over sixteen calls, and in each case three of the four calls exist only to hide something. Adding a label, or moving a bit to a different label, means editing several places that must agree. A mistake there shows up only as a wrong label on screen.

My plan is to put each mapping into a small table next to the other constants and drive the display from those tables. For the register I use a byte array of masks indexed by label number, with entry 0 unused because label 0 has no bit. I add one byte constant holding the bits that switch the error timer on, 0xc0. For the connection state I use an int array indexed by the CANSTAT value, holding -1 for UNKNOWN and then 0 to 3. A constant gives the number of connection labels so the loop can hide every label it does not show.

The code itself suggests one alternative: derive the connection label as the enum value minus one, since OK to SENDERR happen to be numbered 1 to 4. I do not want the display to depend on enum order by accident. The explicit array makes the choice visible, and it puts UNKNOWN's "no label" in the table instead of in arithmetic. Another option is a helper method holding its own switch. That is still a switch per state, and the mapping would still be written as control flow, not as data.

The order of calls must not change, because the form may react to each call. In the register path the current order is label 0, then label 7 with the timer call right after it, then label 6 with another timer call, then labels 5 to 1. The new loop sets label 0 first and then runs Label from the last mask index down to 1. It sets each label and, only when that label's bit is set and the bit is among the timer bits, calls SetCANErrorTimerState(true) immediately afterwards. This gives the same calls in the same sequence. When both top bits are set the timer call still happens twice, once after label 7 and once after label 6. Nothing switches the timer off, and the comment about that stays with the loop.

In SetCANInterfaceError the state is still stored first. For NOINT, disableTimer1 still runs before any label changes, and WasOK is still set after the labels for OK. Between those steps a loop over the label count shows the selected label and hides the others, in order 0 to 3, which matches the order of the existing calls.

UNKNOWN needs care. Today it matches no case, so only CANInterfaceStatus changes and the labels are left alone. Test setup does not rely on this: it assigns the field directly, but the same state must also be safe to pass in. In the new code a table entry of -1 leads to an early return after the state is stored, and so does an index outside the array. That covers a value cast from an integer with no table entry, which the current switch also ignores.

Here are some examples for the register path. For 0x82 the current chain shows labels 1 and 7, hides 0 and 2 to 6, and calls the timer once after label 7. With the new lines, label 0 is hidden because the byte is not zero. The loop then visits label 7 with mask 0x80 and finds it set, so it shows the label and calls the timer because 0x80 & 0xc0 is not zero. Labels 6 to 2 are hidden and label 1 with mask 0x02 is shown. The result is the same visibility and the same single timer call. For 0x00 both versions show only label 0 and never touch the timer. For 0x01 both versions hide every label, because bit 0x01 has no entry in the table.

For the connection path, SENDERR is enum value 4 and the table gives 3. The loop therefore calls visibility false for labels 0, 1 and 2 and true for label 3, which is exactly what the current SENDERR case does. NOINT is value 2 and maps to label 1, and disableTimer1 runs before the loop as it does now.

The mask table and the timer constant sit with the other private constants near the top, beside AcceptLegacyFormat. The connection table goes directly after the CANSTAT enum, because it is indexed by that enum and should be read together with it. I also update the enum's comment to point at the table, because that comment names the label numbers and should say where they come from.

Some comments go stale once the code changes. The comment above the register chain describes label 0 and labels 1 to 7 following bits 0x02 to 0x80. That remains true, but it should now say that the mapping comes from the mask table. The old comment on the timer calls, which names bits 0x80 and 0x40, moves to the timer constant, where it now describes the data. The summary on SetCANInterfaceError still promises exactly one of labels 0 to 3, and I extend it to name the table that chooses the label.

The change has no effect outside the file. No public name or signature changes. CANCheckStatus, SetCANInterfaceError and the enum keep their shapes, and the form methods are called with the same arguments. The new fields are private. The byte-and-byte comparison works on ints, as the present checks do, so there is no change in how the masks are evaluated.

A test should pin down the call sequence, not just the final visibility. If the form is replaced by a recorder, passing register values 0x00, 0x01, 0x82 and 0xc0 should produce the same ordered list of SetInterfaceStatusLabelVisible and SetCANErrorTimerState calls as today. That includes two timer calls for 0xc0 and none for 0x01. For SetCANInterfaceError, each state should produce four connection-label calls in order 0 to 3 with exactly one true. NOINT should produce disableTimer1 first. UNKNOWN should change only CANInterfaceStatus and make no form calls.

In short, the register bits become data in one array, the timer bits become one constant, and the state-to-label choice becomes another array. Each display routine shrinks to a short loop that reads them, and the labels, the timer calls and their order all stay as they are.

@@ -81,12 +81,23 @@
         /// messages; the 0x18eeff00 prefix is accepted either way.
         /// </summary>
         public static Boolean AcceptLegacyFormat = true;
+        /// <summary>
+        /// Mask of the adapter register bit that each status label follows in CANCheckStatus,
+        /// indexed by label number. Entry 0 is unused: label 0 shows only when the whole register
+        /// byte is zero. Bit 0x01 has no label.
+        /// </summary>
+        private static readonly byte[] ErrRegLabelMasks = { 0x00, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80 };
+        /// <summary>
+        /// Register bits that switch the form's error timer on when their label is shown. Nothing
+        /// in CANCheckStatus ever switches the timer off.
+        /// </summary>
+        private const byte ErrRegTimerMask = 0xc0;
 
     
 
         /// <summary>
         /// States for CANInterfaceStatus. OK, NOINT, ERROR and SENDERR select connection labels 0
-        /// to 3 in SetCANInterfaceError. UNKNOWN selects no label.
+        /// to 3 in SetCANInterfaceError, as listed in ConnectionLabelOf. UNKNOWN selects no label.
         /// </summary>
         public enum CANSTAT
         {
@@ -96,6 +107,13 @@
             ERROR,
             SENDERR
         }
+
+        /// <summary>
+        /// Connection label selected by each CANSTAT value, indexed by the value itself. An entry
+        /// of -1 selects no label.
+        /// </summary>
+        private static readonly int[] ConnectionLabelOf = { -1, 0, 1, 2, 3 };
+        private const int ConnectionLabelCount = 4;
 
         public static void ProcessLiveCAN(bool Enable)
         {
@@ -167,120 +185,51 @@
                 Stat = C4UFX.ReadReg(0, 0, 0x2d, 1, ref CANErrReg);
                 if (Stat == 1)
                 {
-                    // Label 0 shows only when the whole byte is zero. Labels 1 to 7 follow bits
-                    // 0x02 to 0x80 in turn, and bit 0x01 has no label. For example, a value of
-                    // 0x82 shows labels 1 and 7 and hides the rest.
-                    if (CANErrReg[0] == 0)
-                    {
-                        Main.CANFormPntr.SetInterfaceStatusLabelVisible(0,true);
-                    }
-                    else
-                    {
-                        Main.CANFormPntr.SetInterfaceStatusLabelVisible(0, false);
-                    }
-                    if ((CANErrReg[0] & 0x80) > 0)
-                    {
-                        Main.CANFormPntr.SetInterfaceStatusLabelVisible(7, true);
-                        // Only bits 0x80 and 0x40 switch the error timer on. Nothing in this
-                        // method ever switches it off.
-                        Main.CANFormPntr.SetCANErrorTimerState(true);
-                    }
-                    else
-                    {
-                        Main.CANFormPntr.SetInterfaceStatusLabelVisible(7, false);
-                    }
-                    if ((CANErrReg[0] & 0x40) > 0)
-                    {
-                        Main.CANFormPntr.SetInterfaceStatusLabelVisible(6, true);
-                        Main.CANFormPntr.SetCANErrorTimerState(true);
-                    }
-                    else
-                    {
-                        Main.CANFormPntr.SetInterfaceStatusLabelVisible(6, false);
-                    }
-                    if ((CANErrReg[0] & 0x20) > 0)
-                    {
-                        Main.CANFormPntr.SetInterfaceStatusLabelVisible(5, true);
-                    }
-                    else
-                    {
-                        Main.CANFormPntr.SetInterfaceStatusLabelVisible(5, false);
-                    }
-                    if ((CANErrReg[0] & 0x10) > 0)
-                    {
-                        Main.CANFormPntr.SetInterfaceStatusLabelVisible(4, true);
-                    }
-                    else
-                    {
-                        Main.CANFormPntr.SetInterfaceStatusLabelVisible(4, false);
-                    }
-                    if ((CANErrReg[0] & 0x08) > 0)
-                    {
-                        Main.CANFormPntr.SetInterfaceStatusLabelVisible(3, true);
-                    }
-                    else
-                    {
-                        Main.CANFormPntr.SetInterfaceStatusLabelVisible(3, false);
-                    }
-                    if ((CANErrReg[0] & 0x04) > 0)
-                    {
-                        Main.CANFormPntr.SetInterfaceStatusLabelVisible(2, true);
-                    }
-                    else
-                    {
-                        Main.CANFormPntr.SetInterfaceStatusLabelVisible(2, false);
-                    }
-                    if ((CANErrReg[0] & 0x02) > 0)
-                    {
-                        Main.CANFormPntr.SetInterfaceStatusLabelVisible(1, true);
-                    }
-                    else
-                    {
-                        Main.CANFormPntr.SetInterfaceStatusLabelVisible(1, false);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Stores the state and then makes exactly one of connection labels 0 to 3 visible. UNKNOWN
-        /// matches no case, so it only stores the state and leaves the labels unchanged.
+                    // Label 0 shows only when the whole byte is zero. Labels 1 to 7 follow the
+                    // bits in ErrRegLabelMasks, 0x02 to 0x80 in turn, and bit 0x01 has no label.
+                    // For example, a value of 0x82 shows labels 1 and 7 and hides the rest.
+                    Main.CANFormPntr.SetInterfaceStatusLabelVisible(0, CANErrReg[0] == 0);
+                    // Labels are set from 7 down to 1, and the timer call follows its label.
+                    for (int Label = ErrRegLabelMasks.Length - 1; Label > 0; Label--)
+                    {
+                        bool BitSet = (CANErrReg[0] & ErrRegLabelMasks[Label]) > 0;
+                        Main.CANFormPntr.SetInterfaceStatusLabelVisible(Label, BitSet);
+                        // Only the bits in ErrRegTimerMask switch the error timer on. Nothing in
+                        // this method ever switches it off.
+                        if (BitSet && (ErrRegLabelMasks[Label] & ErrRegTimerMask) > 0)
+                        {
+                            Main.CANFormPntr.SetCANErrorTimerState(true);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the state and then makes exactly one of connection labels 0 to 3 visible, the one
+        /// that ConnectionLabelOf gives for the state. UNKNOWN selects no label, so it only stores
+        /// the state and leaves the labels unchanged.
         /// </summary>
         public static void SetCANInterfaceError(CAN_Interface.CANSTAT State)
         {
             CANInterfaceStatus = State;
-            switch (State)
-            {
-                case CAN_Interface.CANSTAT.OK:
-                    Main.CANFormPntr.SetInterfaceConnectionLabelVisible(0, true);
-                    Main.CANFormPntr.SetInterfaceConnectionLabelVisible(1, false);
-                    Main.CANFormPntr.SetInterfaceConnectionLabelVisible(2, false);
-                    Main.CANFormPntr.SetInterfaceConnectionLabelVisible(3, false);
-                    WasOK = true;
-
-                    break;
-
-                case CAN_Interface.CANSTAT.NOINT:
-                    // Only the no-interface state stops timer1 on the form.
-                    Main.CANFormPntr.disableTimer1();
-                    Main.CANFormPntr.SetInterfaceConnectionLabelVisible(0, false);
-                    Main.CANFormPntr.SetInterfaceConnectionLabelVisible(1, true);
-                    Main.CANFormPntr.SetInterfaceConnectionLabelVisible(2, false);
-                    Main.CANFormPntr.SetInterfaceConnectionLabelVisible(3, false);
-                    break;
-
-                case CAN_Interface.CANSTAT.ERROR:
-                    Main.CANFormPntr.SetInterfaceConnectionLabelVisible(0, false);
-                    Main.CANFormPntr.SetInterfaceConnectionLabelVisible(1, false);
-                    Main.CANFormPntr.SetInterfaceConnectionLabelVisible(2, true);
-                    Main.CANFormPntr.SetInterfaceConnectionLabelVisible(3, false);
-                    break;
-
-                case CAN_Interface.CANSTAT.SENDERR:
-                    Main.CANFormPntr.SetInterfaceConnectionLabelVisible(0, false);
-                    Main.CANFormPntr.SetInterfaceConnectionLabelVisible(1, false);
-                    Main.CANFormPntr.SetInterfaceConnectionLabelVisible(2, false);
-                    Main.CANFormPntr.SetInterfaceConnectionLabelVisible(3, true);
-                    break;
+            int Index = (int)State;
+            if (Index < 0 || Index >= ConnectionLabelOf.Length || ConnectionLabelOf[Index] < 0)
+            {
+                return;
+            }
+            int Shown = ConnectionLabelOf[Index];
+            // Only the no-interface state stops timer1 on the form.
+            if (State == CAN_Interface.CANSTAT.NOINT)
+            {
+                Main.CANFormPntr.disableTimer1();
+            }
+            for (int Label = 0; Label < ConnectionLabelCount; Label++)
+            {
+                Main.CANFormPntr.SetInterfaceConnectionLabelVisible(Label, Label == Shown);
+            }
+            if (State == CAN_Interface.CANSTAT.OK)
+            {
+                WasOK = true;
             }
 
 
